The `ShapeOf` helper in the automat behavior tests assumes the class it is asked for appears exactly once in the `shapes` listing. If the class is missing, for example because the designer renamed the header or a test asks for the wrong class, the test dies with a bare `ArgumentOutOfRangeException` from `Substring`. That message says nothing about which class or what listing was involved. If the class is listed twice, the helper quietly uses the first entry. Both cases should fail with a message that names the class and shows the listing. The helper's own behavior should be pinned by tests.

`ShapeOf` takes the text returned by the `shapes` command and a class name. It calls `Substring` from the index of "(Class " + name + ")". It then cuts that tail at the next "  ClassCompartmentShape". Its comment admits the weak spot. A name that is not listed makes `IndexOf` return -1, and `Substring(-1)` then throws. The comment only states this, but for a test helper it is a poor failure.

Take the call `ShapeOf(shapes, "Lock")` on a listing where the Lock shape's header is missing or spelled differently. The runner reports `ArgumentOutOfRangeException` with a parameter name. The reader has to work back from the stack trace to the helper and then guess which class was missing. Nothing in the message shows the class name or the listing that was searched.

There is a quieter second case: the same header appearing twice. `IndexOf` returns the first match, so an assertion such as `Assert.DoesNotContain("AutomataIconDecorator", ShapeOf(shapes, "Lock"))` checks only one of the two Lock entries. It could pass while the other entry says the opposite. The listing probably shows each class once, so a duplicate points to something wrong in the diagram and should not be hidden.

I want the helper to check its input before cutting. It will find the header once and keep that index. It asserts `start >= 0` with a message like "No shape for class Lock in the listing:" followed by the listing. It also asserts that a second `IndexOf(header, start + header.Length)` finds nothing, with a "More than one shape for class ..." message. After that the `Substring` and the cut at "  ClassCompartmentShape" stay exactly as they are. For a listing that holds each class once, the result does not change, so the main test behaves the same.

I use `Assert.True(bool, string)` and not a thrown exception of my own. That keeps the failure in xUnit's terms, and the runner then shows the user message next to the assertion. A plain `if` with `throw new InvalidOperationException` would also work. But the rest of the file already speaks through `Assert`, and an assertion failure is what this really is. I do not switch to returning an empty string for a missing class. That would make `Assert.DoesNotContain("AutomataIconDecorator", ...)` pass for a class that is not on the diagram at all, which loosens the check.

Matching on the full header with its closing bracket already keeps prefixes apart. With "Doo", the header "(Class Doo)" does not occur in "(Class Door)". So a prefix falls under the new "no shape" message and does not match Door. The empty name builds "(Class )", which is also absent. Both are worth pinning so that nobody later shortens the header to "(Class " + name and brings prefix matches back.

To test the helper without starting an IDE session, I add a small fixed listing built from "\n"-joined string literals, so line endings do not depend on how the file is checked out. It has a diagram line, then a Door shape with `AutomataIconDecorator` and a Lock shape with `ClassIconDecorator`, each behind "  ClassCompartmentShape". On this listing `ShapeOf(SampleShapes, "Door")` gives "(Class Door)\n    AutomataIconDecorator\n", cut where Lock's shape begins. `ShapeOf(SampleShapes, "Lock")` runs to the end of the text because no later shape follows. One test checks these two cuts, including that Door's part does not contain "Lock".

A second test loops over "Gate", "Doo" and "". For each one it expects an `XunitException` whose message contains "No shape for class " + name + " in the listing". Under the present code each of these would throw `ArgumentOutOfRangeException`, so the test pins the change. A third test appends a second Lock shape to the listing and expects the "More than one shape for class Lock" message. Today that call returns the first Lock entry without complaint.

`Assert.ThrowsAny<XunitException>` needs `Xunit.Sdk` in scope, so I add that using directive. I use `ThrowsAny` and not `Throws<TrueException>` so the tests do not depend on which exact assertion type `Assert.True` raises. Only the base type and the message matter here.

The comment above the cut also has to change. It currently says that `Substring` throws for an unlisted name, which will no longer be true. It will instead say that a missing or repeated class fails with a message naming the class. The main test keeps its cached-DTE handling and every assertion it has today.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Reflection;
 using Xunit;
+using Xunit.Sdk;
 
 namespace EvtaTro.Tests
 {
@@ -22,6 +23,14 @@
     <finalState name=""End"" />
   </states>
 </stateMachine>";
+
+		/// <summary>A <c>shapes</c> listing of the Door model, for checking <see cref="ShapeOf"/> on its own.</summary>
+		private const string SampleShapes =
+			"Diagram ClassDiagram: 2 shapes, 0 connectors\n" +
+			"  ClassCompartmentShape (Class Door)\n" +
+			"    AutomataIconDecorator\n" +
+			"  ClassCompartmentShape (Class Lock)\n" +
+			"    ClassIconDecorator\n";
 
 		[Fact]
 		public void AddEditAutomatBehaviorCreatesOrOpensTheClassStateMachine()
@@ -75,13 +84,45 @@
 			}
 		}
 
+		[Fact]
+		public void ShapeOfCutsOneClassOutOfTheListing()
+		{
+			Assert.Contains("AutomataIconDecorator", ShapeOf(SampleShapes, "Door"));
+			Assert.DoesNotContain("Lock", ShapeOf(SampleShapes, "Door"));
+			Assert.Contains("ClassIconDecorator", ShapeOf(SampleShapes, "Lock"));
+			Assert.DoesNotContain("AutomataIconDecorator", ShapeOf(SampleShapes, "Lock"));
+		}
+
+		[Fact]
+		public void ShapeOfFailsClearlyForAClassNotInTheListing()
+		{
+			// "Doo" is a prefix of Door, but the closing bracket of the header keeps it from matching.
+			foreach (string name in new[] { "Gate", "Doo", "" })
+			{
+				XunitException failure = Assert.ThrowsAny<XunitException>(() => ShapeOf(SampleShapes, name));
+				Assert.Contains("No shape for class " + name + " in the listing", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void ShapeOfFailsClearlyForAClassListedTwice()
+		{
+			string twice = SampleShapes + "  ClassCompartmentShape (Class Lock)\n    ClassIconDecorator\n";
+			XunitException failure = Assert.ThrowsAny<XunitException>(() => ShapeOf(twice, "Lock"));
+			Assert.Contains("More than one shape for class Lock", failure.Message);
+		}
+
 		/// <summary>The lines of the <c>shapes</c> listing that describe the named class's shape.</summary>
 		private static string ShapeOf(string shapes, string name)
 		{
 			// Cuts from the "(Class name)" header to the next "  ClassCompartmentShape" text, so
-			// Door's part stops where Lock's shape begins. A name that is not listed makes IndexOf
-			// give -1, and Substring then throws.
-			string shape = shapes.Substring(shapes.IndexOf("(Class " + name + ")"));
+			// Door's part stops where Lock's shape begins. A name that is not listed, or that is
+			// listed twice, fails the test with a message naming the class and showing the listing.
+			string header = "(Class " + name + ")";
+			int start = shapes.IndexOf(header);
+			Assert.True(start >= 0, "No shape for class " + name + " in the listing:\n" + shapes);
+			Assert.True(shapes.IndexOf(header, start + header.Length) < 0, "More than one shape for class " + name + " in the listing:\n" + shapes);
+			string shape = shapes.Substring(start);
 			int next = shape.IndexOf("  ClassCompartmentShape");
 			return next < 0 ? shape : shape.Substring(0, next);
 		}
